An order slot exposes a pitching order, but nothing can ever give it a value: it reads 0 for every slot, whatever the slot holds. Code handling the pitching staff can therefore only lean on the slot index, which says where a slot sits, not when its pitcher is used.

Make the pitching order usable. It should be possible to set, look up and sort by it, number a pitching staff separately for each pitcher type, and move one pitcher to another turn while the others shift. Emptying or refilling a slot must not leave an old order behind. Existing calls must behave as they do today.

The slot declares PitcherOrder as a public property with a private setter, so only the class itself could give it a value. The constructor sets a member id, a pitcher type and a position but no pitching order, and Create ends with the batter order. The setter for the pitcher type has no counterpart for the order either. The property therefore keeps the int default, and every reader gets 0.

That matters because the index is a poor substitute. The pitcher list screen already sets an index on its slots and marks them as RELIEF, so position in a list is the only pitching order a slot carries. An index identifies the slot, and Create promises never to change it. If a pitcher's turn were expressed through the index, changing the turn would change the slot's identity, and the four-argument Equals, which compares the index, would stop finding the slot it used to find.

So I want the order to be a value of its own, next to the pitcher type. The first decision is what "no order" looks like. Zero is what every slot reports now, so I keep zero for that and name it NO_PITCHER_ORDER, with real turns starting at 1. HasPitcherOrder tests for a value above it, which also treats a stray negative number as unset. A marker of -1 would be possible, but every slot constructed today would then report something other than 0, and that is a change nobody asks for.

The second decision is the scope of the numbering. The pitcher type separates starters from relievers, and the first reliever is not the sixth pitcher in any useful sense; he is the first of his kind. I number within each pitcher type, so a starter and a reliever can both hold turn 1. IsPitcherSlot therefore needs the type as well as the order, and it refuses slots without an order. Otherwise, asking for turn 0 would match every unnumbered slot of that type.

For construction, I keep the four-argument constructor and let it pass STARTER and the unset order to a longer one that takes both values. Existing constructions still get a starter with no member and pitching order 0. A longer constructor is better than optional parameters here, because the existing signature stays in place, and the pitcher type can sit beside the other type arguments.

Create needs more thought. Its argument supplies the member's types, id, position and batter order. I do not know that the member data carries a pitching order, so I do not rely on one. The single-argument Create leaves the slot without an order, which is also what it yields now. A second form accepts the order explicitly, so a caller who replaces the pitcher on turn 3 can pass the slot's current PitcherOrder and keep the turn.

The alternative is to let Create keep whatever order is there. I reject it because a slot object can be reused for another member. A slot that held a reliever on turn 3 and is then filled with a batter would still claim turn 3, and a lookup could return it. Dropping the order by default is the safer behaviour, and keeping it becomes a visible choice at the call.

Clear has the same concern. Its resets of pitcher type, bench type, member id and position do not touch the pitching order, which is harmless only while the order cannot be set. Once it can, Clear has to reset it too. The null path of Create goes through Clear, so it needs no separate treatment, and an order passed together with a null member is simply ignored.

Numbering a staff is a question about several slots, and I put it in static methods on this class, because the rules about what counts as unset and what belongs to which type live here. The caller passes the slots that make up the staff. I do not try to recognise pitcher slots from their fields, since the ordinary constructor gives STARTER and the pitcher position to any slot, batter slots included. A guess from those fields would be wrong.

Sorting puts starters first, then the remaining types by enum value, then numbered slots before unnumbered ones, then by order, and finally by index. The index makes ties predictable. Assignment walks the occupied slots in that sequence and starts again at 1 whenever the type changes, while empty slots lose their order. Running it twice therefore changes nothing the second time, a removed pitcher leaves no gap, and a newcomer joins at the end of his type.

Take four slots with indexes 0 to 3: a starter with member 11, a reliever with member 12, a relief slot without a member, and a reliever with member 13. Today all four report pitching order 0, and no call can alter that. After assignment they report 1, 1, 0 and 2. Looking up RELIEF turn 2 gives the slot with member 13, and looking up RELIEF turn 0 gives null.

Moving is the operation an order screen probably needs next. Sending member 13 to turn 1 in that example makes him 1 and member 12 becomes 2, while the starter keeps 1. Internally the staff is renumbered first, the target is taken out of its type, inserted at the wanted turn, and the type is numbered again. A turn below 1 means first and a turn past the end means last, which suits a drag beyond the edge of a list. A target without a member, or one that is not in the given staff, returns false and leaves every slot alone.

I copy the incoming sequence into a list before writing orders. A caller may pass a lazy query that depends on the very order being rewritten, and reading it again halfway through would give a different set. Membership and removal rely on reference equality, which is what I want: two slots with the same values are still two places in the staff. The four-argument Equals is a different method and plays no part in this.

A test should pin the unchanged cases first: the four-argument constructor, the parameterless one and single-argument Create all give order 0. It should then check that Clear and a null member wipe an order that was set, that the two-argument Create keeps the one it is given, and that a lookup for 0 finds nothing. For a staff, it should cover the example above, a gap left by a removed pitcher, moves in both directions, turns outside the range, and the refusals. After every one of these, the index of each slot should still be what it was.

@@ -1,12 +1,19 @@
 /*
  * A mutable order slot that holds an index, member id, member type, pitcher type, bench type,
- * batter order and position. The full constructor fills the slot shape and defaults to no member,
- * starter pitcher and the pitcher position. The parameterless constructor marks the index as unset
- * with -1 and then clears everything else. Create copies a member's values into the slot, or
- * clears it on null, and Clear never touches Index, so a slot keeps its place when emptied.
+ * batter order, pitching order and position. The constructors with arguments fill the slot shape and
+ * default to no member and the pitcher position; the shorter one also defaults to a starter pitcher
+ * without a pitching order. The parameterless constructor marks the index as unset with -1 and then
+ * clears everything else. Create copies a member's values into the slot, or clears it on null, and
+ * Clear never touches Index, so a slot keeps its place when emptied.
+ *
+ * The pitching order counts from 1 within each pitcher type, and 0 means that the slot has none.
+ * The static methods at the end sort, number, search and rearrange the slots of a pitching staff.
+ * They work on the slots they are given and never change an Index.
  */
 using Selsatia.Common.Users;
 using LordaNia;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Selsatia.Data
@@ -17,6 +24,20 @@
     public class OrderSlotData
     {
         public OrderSlotData(int index, MATCH_MEMBER_TYPE memberType, BENCH_TYPE benchType, int batterOrder)
+            : this(index, memberType, PITCHER_TYPE.STARTER, benchType, batterOrder, NO_PITCHER_ORDER)
+        {
+        }
+
+        /// <summary>
+        /// 投手種別と投手順を指定するコンストラクタ
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="memberType"></param>
+        /// <param name="pitcherType"></param>
+        /// <param name="benchType"></param>
+        /// <param name="batterOrder"></param>
+        /// <param name="pitcherOrder"></param>
+        public OrderSlotData(int index, MATCH_MEMBER_TYPE memberType, PITCHER_TYPE pitcherType, BENCH_TYPE benchType, int batterOrder, int pitcherOrder)
         {
             SetIndex(index);
 
@@ -29,7 +50,9 @@
             // Member id 0 is the "no member" marker that IsMemberEmpty tests.
             SetMemberID(0);
 
-            SetPitcherType(PITCHER_TYPE.STARTER);
+            SetPitcherType(pitcherType);
+
+            SetPitcherOrder(pitcherOrder);
 
             SetPosition(DEF_POSITION.NO_1_PITCHER);
         }
@@ -71,7 +94,23 @@
         { get; private set; }
 
         /// <summary>
-        /// オーダースロットの投手順
+        /// 投手順が未設定であることを示す値
+        /// </summary>
+        public const int NO_PITCHER_ORDER = 0;
+
+        /// <summary>
+        /// 投手順が設定されているかどうか
+        /// </summary>
+        public bool HasPitcherOrder
+        {
+            get
+            {
+                return this.PitcherOrder > NO_PITCHER_ORDER;
+            }
+        }
+
+        /// <summary>
+        /// オーダースロットの投手順（投手種別ごとに1から始まる）
         /// </summary>
         public int PitcherOrder
         { get; private set; }
@@ -132,8 +171,19 @@
 
         /// <summary>
         /// Index is never changed here, so a filled or cleared slot stays at the same position.
+        /// The slot ends up without a pitching order; pass one to the other overload to give it one.
         /// </summary>
         public void Create(MemberDataWithMst data)
+        {
+            this.Create(data, NO_PITCHER_ORDER);
+        }
+
+        /// <summary>
+        /// 投手順を指定してメンバーの値をスロットに入れる
+        /// </summary>
+        /// <param name="data">nullの場合はスロットをクリアし、投手順も未設定になる</param>
+        /// <param name="pitcherOrder"></param>
+        public void Create(MemberDataWithMst data, int pitcherOrder)
         {
             if (null == data)
             {
@@ -148,6 +198,8 @@
             this.SetMemberID(data.MemberID);
             this.SetPosition(data.DefPosition);
             this.SetBatterOrder(data.BatterOrder);
+            // The pitching order comes from the caller, not from the member.
+            this.SetPitcherOrder(pitcherOrder);
         }
 
 
@@ -189,6 +241,15 @@
         public void SetPitcherType(PITCHER_TYPE type)
         {
             this.PitcherType = type;
+        }
+
+        /// <summary>
+        /// オーダースロットの投手順を設定
+        /// </summary>
+        /// <param name="order">1から始まる順番。NO_PITCHER_ORDERで未設定に戻す</param>
+        public void SetPitcherOrder(int order)
+        {
+            this.PitcherOrder = order;
         }
 
         /// <summary>
@@ -246,6 +307,20 @@
         }
 
         /// <summary>
+        /// オーダースロットが該当の投手種別と投手順であれば一致したとみなす
+        /// </summary>
+        /// <param name="pitcherType"></param>
+        /// <param name="pitcherOrder"></param>
+        /// <returns></returns>
+        public bool IsPitcherSlot(PITCHER_TYPE pitcherType, int pitcherOrder)
+        {
+            // A slot without an order never matches, not even when NO_PITCHER_ORDER is asked for.
+            return this.HasPitcherOrder &&
+                   this.PitcherType == pitcherType &&
+                   this.PitcherOrder == pitcherOrder;
+        }
+
+        /// <summary>
         /// オーダースロットのインデックス以外をクリアする
         /// </summary>
         public void Clear()
@@ -254,12 +329,112 @@
             this.SetMemberType(0);
             // Each literal 0 becomes the zero value of its enum.
             this.SetPitcherType(0);
+            this.SetPitcherOrder(NO_PITCHER_ORDER);
             this.SetBenchType(0);
             this.SetMemberID(0);
             this.SetPosition(0);
             this.SetBatterOrder(0);
         }
 
+        /// <summary>
+        /// 先発を先頭に、投手種別と投手順で並べたリストを返す
+        /// </summary>
+        /// <param name="slots">投手のスロット一覧</param>
+        /// <returns></returns>
+        public static List<OrderSlotData> SortByPitcherOrder(IEnumerable<OrderSlotData> slots)
+        {
+            // Slots without an order come after the numbered ones of their type, and Index
+            // decides between slots that are otherwise equal.
+            return slots
+                .OrderBy(slot => slot.PitcherType == PITCHER_TYPE.STARTER ? 0 : 1)
+                .ThenBy(slot => (int)slot.PitcherType)
+                .ThenBy(slot => slot.HasPitcherOrder ? 0 : 1)
+                .ThenBy(slot => slot.PitcherOrder)
+                .ThenBy(slot => slot.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 投手種別ごとに、メンバーが入っているスロットの投手順を1から振り直す
+        /// </summary>
+        /// <param name="slots">投手のスロット一覧</param>
+        public static void AssignPitcherOrder(IEnumerable<OrderSlotData> slots)
+        {
+            // Copied first, since the given sequence may depend on the orders written below.
+            var slotList = slots.ToList();
+
+            foreach (var emptySlot in slotList.Where(slot => slot.IsMemberEmpty))
+            {
+                emptySlot.SetPitcherOrder(NO_PITCHER_ORDER);
+            }
+
+            int order = NO_PITCHER_ORDER;
+            OrderSlotData previous = null;
+
+            foreach (var slot in SortByPitcherOrder(slotList.Where(s => !s.IsMemberEmpty)))
+            {
+                // The sorted list keeps each pitcher type together, so a new type restarts at 1.
+                if (null == previous || previous.PitcherType != slot.PitcherType)
+                {
+                    order = NO_PITCHER_ORDER;
+                }
+
+                order++;
+                slot.SetPitcherOrder(order);
+                previous = slot;
+            }
+        }
+
+        /// <summary>
+        /// 該当の投手種別と投手順のスロットを探す。見つからなければnullを返す
+        /// </summary>
+        /// <param name="slots">投手のスロット一覧</param>
+        /// <param name="pitcherType"></param>
+        /// <param name="pitcherOrder"></param>
+        /// <returns></returns>
+        public static OrderSlotData FindByPitcherOrder(IEnumerable<OrderSlotData> slots, PITCHER_TYPE pitcherType, int pitcherOrder)
+        {
+            return slots.FirstOrDefault(slot => slot.IsPitcherSlot(pitcherType, pitcherOrder));
+        }
+
+        /// <summary>
+        /// 対象のスロットを指定の投手順へ移動し、同じ投手種別の残りを詰め直す
+        /// </summary>
+        /// <param name="slots">投手のスロット一覧</param>
+        /// <param name="target">移動するスロット</param>
+        /// <param name="pitcherOrder">移動先の投手順。範囲外の場合は先頭か末尾になる</param>
+        /// <returns>移動できない場合はfalse</returns>
+        public static bool MovePitcherOrder(IEnumerable<OrderSlotData> slots, OrderSlotData target, int pitcherOrder)
+        {
+            var slotList = slots.ToList();
+
+            if (target.IsMemberEmpty || !slotList.Contains(target))
+            {
+                return false;
+            }
+
+            // Number the whole staff first, so the other pitcher types are consistent as well.
+            AssignPitcherOrder(slotList);
+
+            var sameTypeList = SortByPitcherOrder(
+                slotList.Where(slot => !slot.IsMemberEmpty && slot.PitcherType == target.PitcherType));
+            sameTypeList.Remove(target);
+
+            int insertIndex = pitcherOrder < 1 ? 0 : pitcherOrder - 1;
+            if (insertIndex > sameTypeList.Count)
+            {
+                insertIndex = sameTypeList.Count;
+            }
+            sameTypeList.Insert(insertIndex, target);
+
+            for (int i = 0; i < sameTypeList.Count; i++)
+            {
+                sameTypeList[i].SetPitcherOrder(i + 1);
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
